SetName and SetComment each carry their own copy of the same steps for sending a changed EMEM name item to the device, and they differ only in the field they set. A future correction to one could easily miss the other. Make the sending steps exist once for both, with the public methods, what is sent and the unknown-register behaviour staying exactly as they are.

SetName and SetComment follow one recipe. Each asks GetEMEMNamesItem for the item with the given register id, does nothing if the result is null, sets ItemStatus to CPL_ITEM_MODIFY, changes a single field and hands the item to listSub.SetEMEMNamesItem with DID, LID and ListNumber. Only the field assignment differs: eMEMName in one, eMEMComment in the other. The comment in SetComment even says it is the same path as SetName. The rules that matter, namely that only a copy is touched and that the stored item waits for a MODIFY event, are explained in SetName but not in SetComment, so a reader who starts at SetComment has to go looking for them.

I want the lookup, the null check, the status marking and the send in one private method, SendModifiedItem, which takes the register id and an Action on the item. Each public method then says only which field it sets. The explanatory comments move along with the steps they describe, reworded slightly because they now cover both the name and the comment. The method belongs right after GetEMEMNamesItem, since it is built on that lookup and on its null result.

The obvious alternative is a shared method taking both a name and a comment, with null meaning "leave this one alone". That would change behaviour: today a null passed to SetName is assigned to eMEMName and sent like any other value, whereas under that scheme it would be silently ignored. Passing the assignment as a delegate needs no such marker value, and Action comes from System, so no further dependency is involved. Folding the send into GetEMEMNamesItem would be worse, because a lookup should not write to the device.

Take register 5 with the name "Old" and the comment "spare". SetName(5, "New") at present marks the copy as CPL_ITEM_MODIFY, sets its name to "New" and sends it with the comment still "spare". With the shared method the lambda puts "New" into the same field of the same copy, after the status is set and before the send, so the device receives an identical item. SetComment(5, "used") likewise sends "Old" with "used". For a register id that no item has, GetEMEMNamesItem returns null, the delegate is never invoked and nothing is sent, just as now. The new method catches nothing, and neither do the two setters today, so an exception from the lookup or the send still reaches the caller.

The signatures of SetName and SetComment stay the same, so callers have nothing to adjust. A test should pin down that each setter sends exactly one item with MODIFY status, that only its own field differs from the stored item, that the stored item keeps its old value until a MODIFY event arrives, and that an unknown register id sends nothing. A null name is worth a case too, since it is the input a less careful merging of the two methods would break.

@@ -212,30 +212,13 @@
         #region Methods
         public void SetName(uint reg, string name)
         {
-            // Nothing is sent when no stored item has this register id.
-            CplClient.EMEMNamesItem item = GetEMEMNamesItem(reg);
-            if (item != null)
-            {
-                // Only the copy is marked and changed; the stored item and itemList keep the old
-                // name, and a MODIFY event for that handle is what replaces them.
-                item.ItemStatus = (ushort)CplClient.E_ListItemStatusStates.CPL_ITEM_MODIFY;
-                item.eMEMName = name;
-                // The list's own DID, LID and list number select where the item is written.
-                this.listSub.SetEMEMNamesItem(DID, LID, this.ListNumber, item);
-            }
+            SendModifiedItem(reg, item => item.eMEMName = name);
         }
 
 
         public void SetComment(uint reg, string comment)
         {
-            CplClient.EMEMNamesItem item = GetEMEMNamesItem(reg);
-            if (item != null)
-            {
-                // Same path as SetName, changing only the comment.
-                item.ItemStatus = (ushort)CplClient.E_ListItemStatusStates.CPL_ITEM_MODIFY;
-                item.eMEMComment = comment;
-                this.listSub.SetEMEMNamesItem(DID, LID, this.ListNumber, item);
-            }
+            SendModifiedItem(reg, item => item.eMEMComment = comment);
         }
 
         private CplClient.EMEMNamesItem GetEMEMNamesItem(uint reg)
@@ -266,6 +249,21 @@
             // null means no item has this register id, including when the list is empty.
             return null;
         }
+
+        private void SendModifiedItem(uint reg, Action<CplClient.EMEMNamesItem> change)
+        {
+            // Nothing is sent when no stored item has this register id.
+            CplClient.EMEMNamesItem item = GetEMEMNamesItem(reg);
+            if (item != null)
+            {
+                // Only the copy is marked and changed; the stored item and itemList keep the old
+                // values, and a MODIFY event for that handle is what replaces them.
+                item.ItemStatus = (ushort)CplClient.E_ListItemStatusStates.CPL_ITEM_MODIFY;
+                change(item);
+                // The list's own DID, LID and list number select where the item is written.
+                this.listSub.SetEMEMNamesItem(DID, LID, this.ListNumber, item);
+            }
+        }
         #endregion
     }
 }
